The "no replies" placeholder row depends entirely on a `scaleHelper` converter resource. The lookup already allows for that resource being absent and returns null, but the row is still bound with a null converter. Every size then has to come from the row's binding context itself, which is not a number or a thickness. When the resource is missing, the row loses its 16-point text, its 40-unit height and its thin separator, and falls back to control defaults. The row should keep its intended, unscaled look in that case, and behave exactly as today when the converter exists.

The template factory calls `GetScaleHelper()` once per row. It then attaches six bindings, each of the form `new Binding(".", converter: scaleHelper, converterParameter: ...)`. They cover the two span font sizes, the label margin, the separator height and margin, and the grid height. The parameter strings carry the design values: "fontSize=16", "thickness=0,0,0,0", "height=1", "thickness=-2,0,0,0" and "height=40". The converter turns each one into a final scaled value. `GetScaleHelper` returns null when neither the page nor the application holds a "scaleHelper" entry, or when the entry is not an `IValueConverter`. The comment next to the call says so for the missing-entry case.

Nothing downstream reacts to that null. A binding on "." with no converter hands the row's binding context straight to `FontSize`, `HeightRequest` or `Margin`. The context is probably whatever header object the inbox list supplies, and it cannot become a double or a `Thickness`. Xamarin.Forms then most likely logs a conversion warning and leaves each property at its default. The text renders at the platform default size. The grid has no height request, so it sizes to its content rather than 40. The separator's 1-unit height and its -2 left inset are lost too. The design values are written right there in the parameter strings, but nothing reads them when the converter is absent.

The fix I want is to route every one of those six properties through one small helper. When a converter exists, the helper sets exactly the same binding as today. When it does not, the helper reads the parameter string itself and assigns the unscaled value with `SetValue`. Keeping the parameter strings as the single source of truth matters. I do not want a second set of literal numbers next to each binding, because the two sets would drift apart the first time someone changes "height=40". One call per property also keeps the factory as readable as it is now, and swaps each `SetBinding` line for a call of the same shape.

The other obvious option is a small inline converter that parses the string and returns the value unchanged, used whenever `scaleHelper` is null. That would keep the binding objects identical, but it adds a class and keeps a binding to the context alive for values that can never change. A direct `SetValue` is simpler and says what it means: no scaling is available, so use the design value. I also rule out throwing when the resource is missing. The inbox page can be pushed from several screens and constructed directly in the app startup code, and an absent style resource should not crash navigation.

The parser only needs the grammar this file uses. It splits at the first '=', treats the left side as the kind, and splits the right side on commas. Each part is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a device set to a comma-decimal locale, a plain parse would misread a value like "0.5", and it also keeps the comma as an unambiguous list separator. That needs a `System.Globalization` import. "fontSize" and "height" with one number give a double, because both `Span.FontSizeProperty` and `HeightRequestProperty` are double properties. "thickness" gives a `Thickness` from four, two or one numbers, mirroring the `Thickness` constructors. Anything else, such as an unknown kind, a missing '=', an empty string or an unparsable number, returns null, and the helper then sets nothing. The property keeps its default, which is today's outcome for that case, so a typo never gets worse than it is now.

Take the grid as an example. With a converter present, `rgd_viewMsg` is bound with parameter "height=40" exactly as before, and the converter decides the final number. With no converter, today's binding leaves `HeightRequest` at its default of -1, so the grid sizes to its content. After the change, "height=40" parses to 40.0 and the grid requests 40 units. Likewise, the separator's "thickness=-2,0,0,0" becomes a `Thickness` of left -2, top 0, right 0, bottom 0 instead of a zero margin. Both spans get 16.0 instead of the default size. The label's "thickness=0,0,0,0" yields a zero thickness, which matches its default, so that one is harmless either way. It still goes through the helper so that every sized value follows one rule.

The helper has to accept `BindableObject`, because two of the targets are `Span`s, not views. The file already calls `SetBinding` on spans, so they are bindable and also support `SetValue`. The property argument stays a `BindableProperty`, so the helper works for `Span.FontSizeProperty`, `VisualElement.HeightRequestProperty` and `Xamarin.Forms.View.MarginProperty` alike. Both new methods can be static, since neither touches page state. `GetScaleHelper` stays an instance method because it reads the page's `Resources`.

Some comments become inaccurate and need mending. The header says every value is bound through one converter, so it should add the unscaled fallback. The comment at the lookup should say what a null result now leads to. The comment about the -2 inset says it "goes through the converter rather than being set as a fixed Thickness", which is now true only when a converter exists, so it needs qualifying. The separator and grid comments about cell placement and draw order stay correct, and the child order in `rgd_viewMsg` does not change.

Callers are unaffected. `LoadNoRepliesDataTemplate` keeps its name, its `internal` access and its `object` return type. The page constructor casts that return value to `DataTemplate` and assigns it to `NoReplyHeaderTemplate`, and that still works. The page is created in several places with `new UserInbox()`, and none of that touches the template's signature. When the resource exists, which is presumably the normal configuration, every property is bound with the same path, converter and parameter as now, so scaled layouts do not shift.

Tests of `ParseUnscaledValue` should pin down the following: "fontSize=16" gives 16.0; "height=1" gives 1.0; "thickness=-2,0,0,0" gives a `Thickness` with Left -2 and the other sides 0; "thickness=4,8" gives horizontal 4 and vertical 8; "width=3", "height", "height=abc" and "" all give null. They should also check that parsing under a comma-decimal culture still reads "height=40" as 40. A template-level test should build a row with no "scaleHelper" resource and assert a grid `HeightRequest` of 40 and a span `FontSize` of 16. With a stub converter registered, it should assert that the properties carry bindings whose parameters match the current strings.

@@ -2,9 +2,11 @@
  * Builds the placeholder row shown when an ad has no replies: a centred white-and-red message
  * above a grey bottom line, inside a fixed-height grid. Every font size, margin and height is
  * bound to the row's own binding context through one converter. That converter gets a parameter
- * string such as "fontSize=16" and produces the final value.
+ * string such as "fontSize=16" and produces the final value. When no converter resource exists,
+ * the same parameter string is read directly and its unscaled value is applied instead.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using CalraRen.Helper;
 
@@ -17,7 +19,8 @@
             return new DataTemplate(() =>
             {
                 // The lookup runs inside the factory, so it happens each time a row is created;
-                // the result is null when no resource with that key is found.
+                // the result is null when no resource with that key is found, in which case every
+                // value below falls back to the unscaled number written in its parameter string.
                 IValueConverter scaleHelper = GetScaleHelper();
 
                 var spn_noReplies = new Span
@@ -28,7 +31,7 @@
                 };
                 // Both spans use the same "fontSize=16" parameter, so the two coloured parts of
                 // the message stay the same size.
-                spn_noReplies.SetBinding(Span.FontSizeProperty, new Binding(".", converter: scaleHelper, converterParameter: "fontSize=16"));
+                ApplyScaledValue(spn_noReplies, Span.FontSizeProperty, scaleHelper, "fontSize=16");
 
                 var spn_yet = new Span
                 {
@@ -36,7 +39,7 @@
                     TextColor = Color.Red,
                     FontFamily = Constants.SF_UI_TEXT_REGULAR
                 };
-                spn_yet.SetBinding(Span.FontSizeProperty, new Binding(".", converter: scaleHelper, converterParameter: "fontSize=16"));
+                ApplyScaledValue(spn_yet, Span.FontSizeProperty, scaleHelper, "fontSize=16");
 
                 var lbl_noReplies = new Label
                 {
@@ -51,20 +54,20 @@
                         }
                     }
                 };
-                lbl_noReplies.SetBinding(Xamarin.Forms.View.MarginProperty, new Binding(".", converter: scaleHelper, converterParameter: "thickness=0,0,0,0"));
+                ApplyScaledValue(lbl_noReplies, Xamarin.Forms.View.MarginProperty, scaleHelper, "thickness=0,0,0,0");
 
                 var bxv_separator = new BoxView
                 {
                     Color = Color.Gray,
                     VerticalOptions = LayoutOptions.End
                 };
-                bxv_separator.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", converter: scaleHelper, converterParameter: "height=1"));
-                // Like every other value here, the -2 left inset goes through the converter rather
-                // than being set as a fixed Thickness.
-                bxv_separator.SetBinding(Xamarin.Forms.View.MarginProperty, new Binding(".", converter: scaleHelper, converterParameter: "thickness=-2,0,0,0"));
+                ApplyScaledValue(bxv_separator, VisualElement.HeightRequestProperty, scaleHelper, "height=1");
+                // Like every other value here, the -2 left inset goes through the converter when one
+                // is available; only without it is the inset set as a fixed, unscaled Thickness.
+                ApplyScaledValue(bxv_separator, Xamarin.Forms.View.MarginProperty, scaleHelper, "thickness=-2,0,0,0");
 
                 var rgd_viewMsg = new Grid();
-                rgd_viewMsg.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", converter: scaleHelper, converterParameter: "height=40"));
+                ApplyScaledValue(rgd_viewMsg, VisualElement.HeightRequestProperty, scaleHelper, "height=40");
                 rgd_viewMsg.Children.Add(lbl_noReplies);
                 // Both children sit in the grid's single cell; the separator is added last, so it
                 // draws over the label, and VerticalOptions.End keeps it at the bottom.
@@ -86,5 +89,58 @@
                 return converter as IValueConverter;
             return null;
         }
+
+        // Binds the property through the scale converter when one is available; otherwise applies
+        // the unscaled value written in the same parameter string, so the row keeps its intended
+        // size instead of falling back to the control defaults.
+        private static void ApplyScaledValue(BindableObject target, BindableProperty property, IValueConverter scaleHelper, string parameter)
+        {
+            if (scaleHelper != null)
+            {
+                target.SetBinding(property, new Binding(".", converter: scaleHelper, converterParameter: parameter));
+                return;
+            }
+
+            object value = ParseUnscaledValue(parameter);
+            if (value != null)
+                target.SetValue(property, value);
+        }
+
+        // Reads parameters of the form "fontSize=16", "height=40" or "thickness=-2,0,0,0" and
+        // returns the plain double or Thickness they describe, or null if the text is not understood.
+        private static object ParseUnscaledValue(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+                return null;
+
+            int separator = parameter.IndexOf('=');
+            if (separator <= 0)
+                return null;
+
+            string kind = parameter.Substring(0, separator).Trim();
+            string[] parts = parameter.Substring(separator + 1).Split(',');
+            var numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+
+            if (kind == "thickness")
+            {
+                if (numbers.Length == 4)
+                    return new Thickness(numbers[0], numbers[1], numbers[2], numbers[3]);
+                if (numbers.Length == 2)
+                    return new Thickness(numbers[0], numbers[1]);
+                if (numbers.Length == 1)
+                    return new Thickness(numbers[0]);
+                return null;
+            }
+
+            if ((kind == "fontSize" || kind == "height") && numbers.Length == 1)
+                return numbers[0];
+
+            return null;
+        }
     }
 }
